A job start confirmation request is made of five optional parts, but the only copy on offer takes every part that is set. Someone who wants to reuse just the registration and session from an earlier request has to copy everything and blank the rest, or move parts over one at a time with their own null checks. We want a request to say which parts it carries, to be copied with only a chosen selection of parts, and to be completed from another request without overwriting anything already set. Full copies and the XML must stay as they are.

The request holds five independent parts: function version, application registration, device information, user and session. Any of them may be null, and Clone shows this plainly, because it tests each field before copying it. The class therefore already has an idea of a part being present, but that idea lives only in the conditions inside Clone and Equals. Nobody outside can ask about it except by reading five properties and comparing each with null.

The awkward case is building one request from another. An application that confirms several jobs probably keeps the same function version, registration and session, while the device information or the user changes. Today Clone is all or nothing. The caller either takes the full copy and sets the unwanted properties back to null, or writes a null check and a Clone call for each part it wants. The second route has a trap: the setters store references, so a caller who forgets the Clone call ends up with two requests sharing one part object.

Three operations cover the need. One reports which parts are set, one copies a selection, and one completes a request from another. All three need a way to name a set of parts, so I start with a flags enum, DevReqExtConfirmStartJobParts, with one bit per part plus None and All. The members carry the same names as the properties, so a call reads naturally and there is no second vocabulary to learn.

I consider separate methods per combination, or five boolean parameters, and reject both. Five booleans at a call site are unreadable and easy to put in the wrong order. A flags value can be combined, masked and returned, and the returning matters here: the completing operation can tell the caller exactly what it took from the other request, in the same type the caller used to ask.

GetPresentParts is the basis for the other two. It goes through the five fields and sets a bit for each non-null one. It is a method and not a property on purpose. The class is serialized to XML through its base, probably by looking at public properties, and I do not want anything that could be mistaken for part of the message. For the same reason no field or stored state is introduced: the set of present parts is worked out from the fields every time, so it cannot drift from them after a setter runs.

CloneParts takes over the body that Clone has now. It first masks the requested parts with the present ones, and each block then asks whether its bit is in the result. That keeps the null protection, since a part that is null never has its bit set, and it means the five blocks no longer each repeat the null test beside the selection test. Clone itself becomes a call to CloneParts with All, so there is still a single place that knows how a part is copied.

For existing callers of Clone the outcome is the same. With All as the selection the mask equals the set of non-null fields, so exactly the parts copied today are copied, in the same order and through the same Clone call on each part. A request with nothing set still gives a new request with nothing set.

Take a request with a function version and device information only. Clone today gives both parts and leaves the other three null. With the new method, asking for device information and session means a selection of 4 plus 16, which is 20, while the present parts are 1 plus 4, which is 5. The two have only 4 in common, so the copy carries device information alone. The session was asked for but is not there, and it simply stays null. That matches how a full copy treats missing parts, so I do not make it an error.

FillMissingParts is the operation that makes a stored request usable as a starting point. It takes the source and a selection, and it works out the parts that are selected, present in the source and absent here. Only those are taken. A part already set on the target always wins, because the more specific value is the one the caller put there by hand. Someone who really wants to replace a part still has the setter.

As an example, a source carries function version, application registration and session, which is 1 plus 2 plus 16, or 19. The target carries device information and user, which is 12. Filling with All computes 31 masked by 19 and by everything except 12, which gives 19, and afterwards the target has all five parts. If the target also has its own session, its present value is 28, the result is 3, and the session it already had is untouched. With the present code each of those decisions is a separate condition in the caller.

The filled parts must be copies, not shared references, otherwise a later change to the session of one request would leak into the other. I get that by calling CloneParts on the source and moving the results over. This also settles a smaller point: all copying finishes before the first field of the target is assigned. If copying some part throws, the target is left as it was and not half completed.

A null source is the one input I refuse, with an ArgumentNullException. Returning None would be possible, but it would look the same as a source that has nothing to offer, and the caller would go on to send an incomplete request without noticing. Passing the request to itself needs no special handling, because no part can be both present and absent, so nothing is filled. Undefined bits in the selection disappear in the mask and never come back in the return value.

I do not add a judgement about which parts a valid request must have. Nothing in these lines says that any of the five is mandatory, and that is a matter for the receiving side. GetPresentParts lets a caller apply its own rule by comparing the result with whatever it needs. The remark on the setter about sharing an object until it is cloned also has to mention the selective copy, since that now separates the objects too.

Tests should pin the full copy first: every combination of present and missing parts gives the same combination in the copy, with distinct part objects. For the selective copy, a part outside the selection is null even when the source has it. For filling, the cases are a target part that is kept, a missing part that arrives as a separate object, a part missing on both sides, an empty selection, the exact returned flags and the null source. A last check compares the XML of a filled request with that of one whose equal parts were set by hand, which confirms that nothing extra reaches the message.

@@ -5,12 +5,51 @@
  * XmlDeserialize casts the result back to this type. Clone copies each present part through that
  * part's Clone, and Equals checks the five parts in a fixed order, delegating non-null pairs to
  * each part's Equals. The property setters store references unchecked and uncopied.
+ * DevReqExtConfirmStartJobParts names the five parts as flags. GetPresentParts reports the parts
+ * that a request carries, CloneParts copies a chosen selection of them, and FillMissingParts
+ * completes a request from another one without replacing any part that is already set.
  */
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.DevReqExtConfirmStartJobNS
 {
+    using System;
     using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
     using DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.Common.FunctionVersionNS;
     using DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.Common.SessionNS;
+
+    /// <summary>
+    /// ジョブ開始確認要求データを構成する要素を示すフラグ。
+    /// </summary>
+    [Flags]
+    public enum DevReqExtConfirmStartJobParts
+    {
+        /// <summary>
+        /// 要素なし。</summary>
+        None = 0,
+
+        /// <summary>
+        /// SDK機能バージョン情報。</summary>
+        FunctionVersion = 1,
+
+        /// <summary>
+        /// アプリケーションの登録情報。</summary>
+        ApplicationRegistration = 2,
+
+        /// <summary>
+        /// デバイスに関する情報。</summary>
+        DeviceInformation = 4,
+
+        /// <summary>
+        /// ユーザ情報。</summary>
+        User = 8,
+
+        /// <summary>
+        /// セッション情報。</summary>
+        Session = 16,
+
+        /// <summary>
+        /// すべての要素。</summary>
+        All = FunctionVersion | ApplicationRegistration | DeviceInformation | User | Session
+    }
 
     /// <summary>
     /// デバイスのジョブ開始確認要求データモデルクラス。
@@ -78,35 +117,47 @@
         /// <returns>複製されました　DevReqExtConfirmStartJob</returns>
         public DevReqExtConfirmStartJob Clone()
         {
-            // The copy starts with all parts null. Only the parts present in the source are filled
-            // in below.
+            // A full copy is a selection of every part.
+            return this.CloneParts(DevReqExtConfirmStartJobParts.All);
+        }
+
+        /// <summary>
+        /// 指定された要素だけを含むジョブ開始確認要求データを複製します。</summary>
+        /// <param name="parts">複製する要素</param>
+        /// <returns>指定された要素だけが複製された　DevReqExtConfirmStartJob</returns>
+        public DevReqExtConfirmStartJob CloneParts(DevReqExtConfirmStartJobParts parts)
+        {
+            // The copy starts with all parts null. Only the parts that are both selected and
+            // present in the source are filled in below.
             DevReqExtConfirmStartJob tmp = new DevReqExtConfirmStartJob();
 
-            // Each part is cloned only when non-null, since calling Clone on null would throw.
-            // This also keeps missing parts missing in the copy.
-            if (this.m_FunctionVersion != null)
+            // Masking with the present parts keeps Clone from being called on null. It also keeps
+            // missing parts missing in the copy, even when they are selected.
+            DevReqExtConfirmStartJobParts copied = parts & this.GetPresentParts();
+
+            if (Includes(copied, DevReqExtConfirmStartJobParts.FunctionVersion))
             {
                 // Cloning the parts, rather than sharing them, means that later changes to one
                 // request's parts do not affect the other.
                 tmp.FunctionVersion = this.m_FunctionVersion.Clone();
             }
 
-            if (this.m_ApplicationRegistration != null)
+            if (Includes(copied, DevReqExtConfirmStartJobParts.ApplicationRegistration))
             {
                 tmp.ApplicationRegistration = this.m_ApplicationRegistration.Clone();
             }
 
-            if (this.m_DeviceInformation != null)
+            if (Includes(copied, DevReqExtConfirmStartJobParts.DeviceInformation))
             {
                 tmp.DeviceInformation = this.m_DeviceInformation.Clone();
             }
 
-            if (this.m_User != null)
+            if (Includes(copied, DevReqExtConfirmStartJobParts.User))
             {
                 tmp.User = this.m_User.Clone();
             }
 
-            if (this.m_Session != null)
+            if (Includes(copied, DevReqExtConfirmStartJobParts.Session))
             {
                 // The session is copied last. The order has no effect, because each part is cloned
                 // on its own.
@@ -114,6 +165,99 @@
             }
 
             return tmp;
+        }
+
+        /// <summary>
+        /// 設定されている要素を取得します。</summary>
+        /// <returns>設定されている要素のフラグ</returns>
+        public DevReqExtConfirmStartJobParts GetPresentParts()
+        {
+            DevReqExtConfirmStartJobParts present = DevReqExtConfirmStartJobParts.None;
+
+            if (this.m_FunctionVersion != null)
+            {
+                present |= DevReqExtConfirmStartJobParts.FunctionVersion;
+            }
+
+            if (this.m_ApplicationRegistration != null)
+            {
+                present |= DevReqExtConfirmStartJobParts.ApplicationRegistration;
+            }
+
+            if (this.m_DeviceInformation != null)
+            {
+                present |= DevReqExtConfirmStartJobParts.DeviceInformation;
+            }
+
+            if (this.m_User != null)
+            {
+                present |= DevReqExtConfirmStartJobParts.User;
+            }
+
+            if (this.m_Session != null)
+            {
+                present |= DevReqExtConfirmStartJobParts.Session;
+            }
+
+            return present;
+        }
+
+        /// <summary>
+        /// 設定されていない要素を、別のジョブ開始確認要求データの複製で補完します。</summary>
+        /// <param name="source">補完元の　DevReqExtConfirmStartJob</param>
+        /// <param name="parts">補完の対象とする要素</param>
+        /// <returns>実際に補完された要素のフラグ</returns>
+        public DevReqExtConfirmStartJobParts FillMissingParts(DevReqExtConfirmStartJob source, DevReqExtConfirmStartJobParts parts)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // A part is taken only if it is selected, present in the source and missing here. Parts
+            // that are already set are never replaced.
+            DevReqExtConfirmStartJobParts filled = parts & source.GetPresentParts() & ~this.GetPresentParts();
+
+            // All copies are made before the first assignment, so a failing copy leaves this
+            // request unchanged.
+            DevReqExtConfirmStartJob copy = source.CloneParts(filled);
+
+            if (Includes(filled, DevReqExtConfirmStartJobParts.FunctionVersion))
+            {
+                this.m_FunctionVersion = copy.FunctionVersion;
+            }
+
+            if (Includes(filled, DevReqExtConfirmStartJobParts.ApplicationRegistration))
+            {
+                this.m_ApplicationRegistration = copy.ApplicationRegistration;
+            }
+
+            if (Includes(filled, DevReqExtConfirmStartJobParts.DeviceInformation))
+            {
+                this.m_DeviceInformation = copy.DeviceInformation;
+            }
+
+            if (Includes(filled, DevReqExtConfirmStartJobParts.User))
+            {
+                this.m_User = copy.User;
+            }
+
+            if (Includes(filled, DevReqExtConfirmStartJobParts.Session))
+            {
+                this.m_Session = copy.Session;
+            }
+
+            return filled;
+        }
+
+        /// <summary>
+        /// 指定された要素がフラグに含まれるかどうかを判定します。</summary>
+        /// <param name="parts">要素のフラグ</param>
+        /// <param name="part">判定する要素</param>
+        /// <returns>判定結果</returns>
+        private static bool Includes(DevReqExtConfirmStartJobParts parts, DevReqExtConfirmStartJobParts part)
+        {
+            return (parts & part) != DevReqExtConfirmStartJobParts.None;
         }
 
         /// <summary>
@@ -191,7 +335,7 @@
             set
             {
                 // Parts are stored by reference. The caller and this request share the object
-                // until Clone makes separate copies.
+                // until Clone or CloneParts makes separate copies.
                 this.m_FunctionVersion = value;
             }
 
